Every connector the factory creates gets the same maximum number of rows per data access, whatever cluster or server it is for. An installation with one slow or heavily loaded alarm server must therefore lower the limit for all of them, or run a second factory beside the first.

Make it possible to give a whole cluster, or one server within it, a row limit of its own. A limit for the server should win over one for its cluster, and anything without its own limit should keep the common one. Code that constructs the factory today must keep working with the same results.

The factory takes one granuleRowLimit at construction, keeps it in _granuleRowLimit, and Create hands that field to every ServerConnector. The cluster name and server name reach Create as arguments, but they have no influence on the limit. The opening comment says as much: connectors differ only in the two names.

That is awkward because the limit is a tuning value for data access, and the right value probably depends on the server that answers. A server behind a slow link wants small portions, while a fast local one does better with large ones. With a single number, the weakest server sets the pace for everyone. The only way round it is a second factory built from the same long list of dependencies, with the caller choosing which factory to ask for which server.

The factory is the natural place to settle this, since Create is where the names and the limit meet. Widening Create with a limit argument would push the decision onto every caller and would probably mean changing the interface the factory implements. Keeping the signature of Create and letting the factory look the limit up from the names leaves callers of Create untouched.

The limits can be supplied in a few ways. A setter on the factory would let them change between two calls to Create, and would raise the question of what happens when one thread sets while another creates. Everything else here is captured at construction in readonly fields, so I follow that: the limits arrive in the constructor and are copied into a list. A caller that alters its own collection afterwards changes nothing in the factory.

For the shape of an entry I considered a dictionary from name to limit, but two names are involved. Joining them into one key invites clashes when a separator also occurs in a name. A small type, ServerRowLimit, holding a cluster name, a server name and a limit, avoids that. A null server name means the entry covers the whole cluster, so one type serves both levels.

The lookup goes into GetGranuleRowLimit, which walks the list and keeps the best match. A match for the server itself beats a match for its cluster wherever the two stand in the list, and if nothing matches the common limit is returned. Of two equally specific entries the later one counts. That rule is simple to state and lets a caller append corrections to a base list. A linear walk is fine, because such lists are short and creating a connector is probably rare.

Take a common limit of 500, an entry for cluster Plant with a null server name and 200, and an entry for Plant and AlarmB with 50. Today there is nowhere to put the last two, and Create("Plant", "AlarmB"), Create("Plant", "AlarmA") and Create("Yard", "AlarmA") all pass 500. With the new lookup they pass 50, 200 and 500 respectively. Swapping the two entries gives the same three numbers, because a whole-cluster entry never displaces one for the server.

Compatibility matters most at the constructor. An optional thirteenth parameter would be shorter, and source code calling with twelve arguments would still compile. But the optional form changes the one constructor that exists, so an assembly built against it, or anything that finds it by reflection, would break until adjusted. I therefore keep the twelve-parameter constructor and chain it to a new one, passing null for the limits. With a null collection the list is empty, the lookup finds nothing, and _granuleRowLimit goes through as it does now.

The check on the two task managers moves along with the constructor body, which now belongs to the longer constructor. Since the shorter one does nothing but chain, a null task manager still produces the same exception from either. The comment beside that check says that every other dependency is stored as given and fails only where a connector uses it. That would no longer be quite true, because a null collection of limits is a legitimate way to say there are none, so the comment has to mention it.

Names are compared without regard to case, using an ordinal comparison. Such names are usually typed into configuration, and an entry that misses because of one capital letter would fall back silently to a wider limit, which is hard to notice. It still has to be checked that no installation relies on two servers whose names differ only in case; if one did, an entry for either would apply to both. The names handed to ServerConnector itself stay exactly as the caller wrote them.

Null names in Create need some care, because the factory passes them on today without looking at them. The static string.Equals accepts nulls, so a null cluster name simply fails to match an entry that has a name, and the common limit applies. A null server name in a known cluster gets the limit for that cluster, which is the sensible answer when no particular server is named.

The comment on _granuleRowLimit states that the value is not range-checked and that zero or negative values go through as given. I keep the same policy for the individual limits: checking one kind and not the other would be confusing, and what zero means to a connector is for the connector to say. A null element inside the collection is a mistake by the caller. It surfaces when Create walks the list, in line with how the other unchecked dependencies behave.

Create is virtual and its comment invites overriding, so I make GetGranuleRowLimit protected instead of private. A derived factory that builds a different connector can then ask for the same limit without repeating the precedence rules. The method itself is not virtual, since nothing calls for replacing the rules. The comments at the top, on the field and on Create each need a word about the limit depending on the names, because otherwise they would describe the old behaviour.

Tests should pin down the precedence above all: server over cluster, cluster over common, in both orders of the list, and the later entry winning between two equals. A derived test factory can reach the protected method directly, which avoids looking inside a connector. Further cases should cover a difference in case only, a null cluster name, a caller clearing its list after construction, and the twelve-parameter constructor returning the common limit for any pair of names.

@@ -1,12 +1,14 @@
 /*
  * Builds server connectors and their control proxies from one set of shared dependencies captured
- * at construction, so connectors differ only in the cluster and server names passed to Create. The
+ * at construction, so connectors differ only in the cluster and server names passed to Create and
+ * in the row limit that may be set for those names. The
  * assembly attributes below make this assembly's internal types visible to the unit test assembly
  * and to the ThriftClient assembly.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Torleren.PelnoVik.User;
 using Torleren.Platform.Tasks;
 using Torleren.Platform.Transport;
@@ -20,6 +22,40 @@
 
 namespace JaldeMex.Alarm.Server.Connection.Manager
 {
+    #region Server row limit
+
+    /// <summary>
+    ///     A row limit for one server, or for a whole cluster when the server name is null
+    /// </summary>
+    internal class ServerRowLimit
+    {
+        private readonly string _clusterName;
+        private readonly string _serverName;
+        private readonly int _granuleRowLimit;
+
+        public ServerRowLimit(string clusterName, string serverName, int granuleRowLimit)
+        {
+            _clusterName = clusterName;
+            _serverName = serverName;
+            _granuleRowLimit = granuleRowLimit;
+        }
+
+        public bool IsForWholeCluster { get { return _serverName == null; } }
+
+        public int GranuleRowLimit { get { return _granuleRowLimit; } }
+
+        /// <summary>
+        /// Names are compared without regard to case; either argument may be null.
+        /// </summary>
+        public bool Matches(string clusterName, string serverName)
+        {
+            return string.Equals(_clusterName, clusterName, StringComparison.OrdinalIgnoreCase) &&
+                   (IsForWholeCluster ||
+                    string.Equals(_serverName, serverName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+    #endregion
+
     #region Server connector factory
 
     /// <summary>
@@ -45,10 +81,15 @@
         private readonly IUserCommandHost _commandHost;
         private readonly IAlarmCommandProcessor _commandProcessor;
         /// <summary>
-        /// Passed to each connector as the maximum number of rows per data access; it is not
-        /// range-checked here, so zero or negative values go through as given.
+        /// Passed as the maximum number of rows per data access to each connector without a limit
+        /// of its own in _serverRowLimits. Neither kind of limit is range-checked here, so zero or
+        /// negative values go through as given.
         /// </summary>
         private readonly int _granuleRowLimit;
+        /// <summary>
+        /// Limits for particular clusters or servers; never null, empty when there are none.
+        /// </summary>
+        private readonly List<ServerRowLimit> _serverRowLimits;
         
         #endregion
 
@@ -81,10 +122,33 @@
                                       IUserCommandHost commandHost,
                                       IAlarmCommandProcessor commandProcessor,
                                       int granuleRowLimit)
+            : this(userName, blockingTaskManager, nonBlockingTaskManager, clientSubscription,
+                   alarmSummarySubscriptionFactory, translationTableCache, redundServerSession,
+                   dbServerStatusMonitor, user, commandHost, commandProcessor, granuleRowLimit, null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor that also takes row limits for particular clusters or servers, which
+        ///     replace granuleRowLimit there. The collection is copied and may be null.
+        /// </summary>
+        public ServerConnectorFactory(string userName,
+                                      ITaskManager blockingTaskManager,
+                                      ITaskManager nonBlockingTaskManager,
+                                      IClientSubscription clientSubscription,
+                                      IAlarmSummarySubscriptionFactory alarmSummarySubscriptionFactory,
+                                      ITranslationTableCache translationTableCache,
+                                      ISession redundServerSession,
+                                      IDBServerStatusMonitor dbServerStatusMonitor,
+                                      TorlerenUser user,
+                                      IUserCommandHost commandHost,
+                                      IAlarmCommandProcessor commandProcessor,
+                                      int granuleRowLimit,
+                                      IEnumerable<ServerRowLimit> serverRowLimits)
         {
             // Only the two task managers are required. Every other dependency, including userName
             // and user, is stored as given and may be null, in which case the failure surfaces
-            // only where a connector uses it.
+            // only where a connector uses it. A null serverRowLimits just means there are none.
             if ((blockingTaskManager == null) || (nonBlockingTaskManager == null))
             {
                 throw new System.ArgumentNullException();
@@ -102,6 +166,9 @@
             _commandHost = commandHost;
             _commandProcessor = commandProcessor;
             _granuleRowLimit = granuleRowLimit;
+            _serverRowLimits = (serverRowLimits == null)
+                ? new List<ServerRowLimit>()
+                : new List<ServerRowLimit>(serverRowLimits);
         }
         #endregion
         
@@ -112,14 +179,15 @@
         /// <summary>
         /// Returns a new connector on every call and caches nothing, so two calls with the same
         /// names give two independent connectors sharing the same dependencies. Being virtual, it
-        /// can be overridden to return a different connector.
+        /// can be overridden to return a different connector. The row limit is the one that
+        /// GetGranuleRowLimit finds for the names.
         /// </summary>
         public virtual IServerConnector Create(string clusterName, string serverName)
         {
             return new ServerConnector(
                 clusterName, serverName, _userName,_blockingTaskManager,_nonBlockingTaskManager,_clientSubscription,
                 _alarmSummarySubscriptionFactory,_translationTableCache, _redundServerSession, _dbServerStatusMonitor, 
-                _user, _commandHost, _commandProcessor, _granuleRowLimit);
+                _user, _commandHost, _commandProcessor, GetGranuleRowLimit(clusterName, serverName));
         }
         
         /// <summary>
@@ -137,6 +205,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A limit for the server itself wins over one for its cluster, and that one over the
+        /// common limit. Of two equally specific limits the later one counts.
+        /// </summary>
+        protected int GetGranuleRowLimit(string clusterName, string serverName)
+        {
+            ServerRowLimit best = null;
+            foreach (ServerRowLimit candidate in _serverRowLimits)
+            {
+                if (candidate.Matches(clusterName, serverName) &&
+                    ((best == null) || best.IsForWholeCluster || !candidate.IsForWholeCluster))
+                {
+                    best = candidate;
+                }
+            }
+            return (best == null) ? _granuleRowLimit : best.GranuleRowLimit;
+        }
         
         #endregion
     }
